The presentation has an unattended auto-play mode that chains each slide's animation and camera transition, but nothing can ever switch it on: the flag that arms it starts false and is only set again by the auto-play step itself. A presenter should be able to start and stop auto-play from the keyboard during the show. It should also stop cleanly when no transition is left instead of running past the last clip.

Right now `autoPlay` is declared false. The only place that sets it to true is inside `StartAnimWithDelay`, near its end. `StartAnimWithDelay` itself is only started by the `if (autoPlay)` block at the end of `CheckInput`. The chain is closed: it keeps itself going once it runs, but it can never get its first step. The whole auto-play path, including the avatar fade and the Merci scene load it drives, is unreachable. Once started, it also re-arms itself unconditionally, so there would be no way to stop it short of quitting.

I want a key to toggle this. P is free, since the file already uses Escape, Tab, Space, Backspace and the arrows. I keep `autoPlay` as the one-shot trigger it already is and add a separate `autoPlayEnabled` flag for the user's intent. Pressing P while enabled clears both flags. Pressing P while disabled sets both, and the existing block right below starts the first step in the same frame. I could flip `autoPlay` alone, but the running step would simply set it true again after its 5 second wait, so turning it off would not stick. `StartAnimWithDelay` therefore checks `autoPlayEnabled` after its initial delay and after the slide animation. It re-arms with `autoPlay = autoPlayEnabled` instead of `true`.

One edge case is toggling off and quickly back on while an old step is still waiting. Both the old step and the new one could then re-arm, and two chains would run side by side. I track that with `autoPlayStepRunning`, set at the start of each step and cleared wherever the step ends or hands over. Enabling is refused while it is set, and also while `animationIsPlaying` is set, matching how Space is gated. The cost is that a presenter who stops auto-play may have to wait out the current step's remaining delay before P starts it again. I accept that to avoid duplicate chains.

The other edge case is the end of the clips. The transition indexes `transitionAnimations` by `slideCounter`, so stepping at or past its length probably fails. Before transitioning, the step now stops and clears `autoPlayEnabled` when `slideCounter >= transitionAnimations.Length`. The avatar sequence and the Merci `LoadLevel` after the re-arm keep their current order. Only the value written to `autoPlay` changes. I update the doc comment on `autoPlay` and the step's leading comment, because both currently say it re-arms unconditionally.

Take slide 3 as an example. Today, pressing anything never starts auto-play. With the change, P sets both flags, and `StartAnimWithDelay(3.0f)` starts at once. Three seconds later `StartAnim(3)` does nothing, then two seconds later the camera moves to slide 4, and five seconds after that the next step is armed. Pressing P during that wait makes the step end without re-arming. If `slideCounter` equals `transitionAnimations.Length` when a step reaches its transition, the step ends and auto-play turns itself off. A test should pin down that P does nothing while an animation or step is running, and that a disabled chain never re-arms.

@@ -145,9 +145,17 @@
 
     /// <summary>
     /// When true, CheckInput clears it and starts StartAnimWithDelay, which sets it again near its
-    /// end, chaining one slide after another.
+    /// end while autoPlayEnabled is still set, chaining one slide after another.
     /// </summary>
     private bool autoPlay = false;
+    /// <summary>
+    /// Toggled by P; turning it off lets the running step finish without re-arming autoPlay.
+    /// </summary>
+    private bool autoPlayEnabled = false;
+    /// <summary>
+    /// Set while a StartAnimWithDelay step runs, so P cannot start a second chain alongside it.
+    /// </summary>
+    private bool autoPlayStepRunning = false;
     /// <summary>
     /// Gates the prototype light fade-out in PlayCameraTransition and the scene load in StartAnim's
     /// slide 12 case.
@@ -533,6 +541,21 @@
             StartCoroutine(LightDownAnimableCharacter(0, AvatarCharacter, 2.0f, 2.0f));
         }
 
+        // P toggles auto play; it only starts when no animation or automatic step is running.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (autoPlayEnabled)
+            {
+                autoPlayEnabled = false;
+                autoPlay = false;
+            }
+            else if (!animationIsPlaying && !autoPlayStepRunning)
+            {
+                autoPlayEnabled = true;
+                autoPlay = true;
+            }
+        }
+
         //AutoPlay next Scene
         if (autoPlay)
         {
@@ -549,13 +572,27 @@
     IEnumerator StartAnimWithDelay(float delay)
     {
         // One automatic step: wait, run the current slide's animation to its end, wait 2 seconds
-        // and transition, wait 5 seconds, then re-arm autoPlay.
+        // and transition, wait 5 seconds, then re-arm autoPlay if auto play is still enabled.
+        // The step ends early when auto play was turned off or no transition clip is left.
+        autoPlayStepRunning = true;
         yield return new WaitForSeconds(delay);
+        if (!autoPlayEnabled)
+        {
+            autoPlayStepRunning = false;
+            yield break;
+        }
         yield return StartCoroutine(StartAnim(slideCounter));
 
+        if (!autoPlayEnabled || slideCounter >= transitionAnimations.Length)
+        {
+            autoPlayEnabled = false;
+            autoPlayStepRunning = false;
+            yield break;
+        }
         yield return StartCoroutine(PlayCameraTransitionWithDelay(2.0f));
         yield return new WaitForSeconds(5.0f);
-        autoPlay = true;
+        autoPlay = autoPlayEnabled;
+        autoPlayStepRunning = false;
         // Checked after the transition, so slideCounter already holds the new slide here.
         if (slideCounter == AvatarSlide)
         {
